The localized text lookup can only hold one fixed string per language, so any message that includes a number has to pick one grammatical form for every count. That reads wrong for "1 files" in English or "0 fichiers" in French, and Russian needs three different endings depending on the last digits. Translators need a way to give one wording per plural category, with the right one chosen from a count according to each supported language's rules. Existing single-string entries and the current lookup and fallback behaviour must keep working exactly as they do.

Today `T` looks up `Data[key]` as a `JsonObject` and reads `entry[Lang] as string`, falling back to `entry["en"] as string` and then to the key itself. It runs `string.Format` only when arguments are passed. Each language maps to exactly one string, so a message built around a count can't vary with that count. The UI languages include Russian, which has separate one, few and many forms, and French, which treats 0 as singular. A single template can't be right for both 1 and 5 in English, let alone Russian.

The natural extension fits the shape the data already has. A language's value stays either a plain string, as every entry is now, or becomes an object whose keys are plural categories: "one", "few", "many" and "other". The stored format stays backward compatible. Every existing entry keeps its meaning, and only new entries use the object form. I'm not adding separate keys per form, such as "files_one" and "files_other". That would push the choice of which key to ask for onto every caller, and callers would need to know each language's rules.

So I need three things. The first is a plural rule per supported language, keyed by the same codes as `Codes`. The second is a helper that takes a language's value and a category and returns text. The third is a public entry point that takes the key and the count. The rules follow the common integer cardinal rules. English gives "one" only for 1 and -1. French gives "one" for 0 and 1. For Russian, a last digit of 1 gives "one" unless the last two digits are 11. Last digits 2 to 4 give "few" unless the last two digits fall in 12 to 14. Everything else gives "many". Vietnamese, both Chinese variants and Japanese don't inflect for number, so they get "other". An unknown language, like the "de" that tests assign to `Lang`, also lands in that default. I compute the remainders with `Math.Abs(count % 10)` instead of `Math.Abs(count)`, because `Math.Abs(long.MinValue)` throws. Negative counts then follow the same pattern as positive ones.

The helper returns a plain string as it is, whatever the category. For an object it returns the requested form, or "other" when that form is missing. That lets translators leave out forms their language doesn't distinguish. The new entry point resolves in the same order as `T`: the current language first, then English with English's own category for the count, then the key. The count is format argument {0}, with any extra arguments after it. Because a count is always passed, `string.Format` always runs there, which is fine for a templated message. A missing key returns the key unchanged, since keys contain no braces.

`T` also needs a small change. If someone calls `T` on a key that now has an object value, the present `as string` yields null, and the result silently degrades to the key. Routing `T` through the same helper with the category "other" gives a sensible wording instead. For every entry that exists today the value is a string or absent, so `T` returns exactly what it did. The existing checks that `T("check")` gives "Check" under an unknown language and that `T("noSuchKey")` gives the key still hold. I'll update `T`'s doc comment to mention the "other" case.

Here is an example with a hypothetical English value {"one": "{0} file", "other": "{0} files"}. With the present lines, `T` on that key returns the key itself, because neither lookup is a string. With the new lines, `T` returns "{0} files" unformatted, since no arguments are passed. Asking for the plural text with count 1 gives "1 file", and with count 3 gives "3 files". For a Russian value with one, few and many forms, count 21 has last digit 1 and last two digits 21, so it picks "one". Count 12 has last digit 2 but falls in 12 to 14, so it picks "many". Count 3 picks "few" and count 5 picks "many".

The comment on `Codes` says Codes, Names and Flags must move together. Adding a language that inflects for number now also needs a case in the plural rule, or it silently gets "other" for everything. I'll extend that comment so the next person adding a language sees it. Nothing about `Detect`, `FontFor`, `Lang` or the three arrays changes, so the callers that set `Lang`, build the language list and look up strings are unaffected.

Tests should pin the rule table at its edges. For Russian that means 1, 2, 5, 11, 12, 21, 22, 112 and a negative value. For French it means 0, 1 and 2, and for English 0, 1 and 2. A CJK language should give "other" for 1. The fallbacks also need cases: a missing "few" form falls back to "other", a plain-string value is used for every count, and a missing key comes back unchanged. Extra arguments should land at {1} and beyond.

One limitation is deliberate. The count is a `long`, so fractional quantities, which have their own categories in some languages, aren't covered. Nothing in this UI seems to need them, and accepting only integers keeps the rules exact and short.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Codes, Names and Flags are index-aligned, so reordering or adding a language must touch all
-    /// three.
+    /// three. A new language that inflects for number also needs a case in PluralCategory, or its
+    /// plural entries always use the "other" form.
     /// </summary>
     public static readonly string[] Codes = ["vi", "en", "zh", "zh-TW", "ja", "fr", "ru"];
     public static readonly string[] Names = ["Tiếng Việt", "English", "简体中文", "繁體中文", "日本語", "Français", "Русский"];
@@ -68,13 +69,60 @@
         };
     }
 
-    /// Text for a key in the current language, then English, then the key itself.
+    /// Plural category of an integer count in a language: "one", "few", "many" or "other".
+    static string PluralCategory(string lang, long count)
+    {
+        // Remainders are taken before Abs so long.MinValue does not overflow.
+        long mod10 = Math.Abs(count % 10), mod100 = Math.Abs(count % 100);
+        switch (lang)
+        {
+            case "en":
+                return count == 1 || count == -1 ? "one" : "other";
+            case "fr":
+                return count >= -1 && count <= 1 ? "one" : "other";
+            case "ru":
+                if (mod10 == 1 && mod100 != 11) return "one";
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return "few";
+                return "many";
+            default:
+                // Vietnamese, Chinese and Japanese do not inflect for number.
+                return "other";
+        }
+    }
+
+    /// Text for a key in the current language, then English, then the key itself. An entry that
+    /// holds plural forms yields its "other" form.
     public static string T(string key, params object[] args)
     {
         var entry = Data[key] as JsonObject;
-        string text = entry != null ? (entry[Lang] as string ?? entry["en"] as string ?? key) : key;
+        string text = entry != null ? (Form(entry[Lang], "other") ?? Form(entry["en"], "other") ?? key) : key;
         // string.Format runs only when arguments are passed, so braces in plain text are not
         // treated as placeholders.
         return args.Length == 0 ? text : string.Format(text, args);
     }
+
+    /// <summary>
+    /// Text for a key whose wording depends on a count. Each language's value is either a plain
+    /// string or an object of plural forms ("one", "few", "many", "other"); a missing form falls
+    /// back to "other". The count is format argument {0}, followed by any further arguments.
+    /// </summary>
+    public static string Plural(string key, long count, params object[] args)
+    {
+        var entry = Data[key] as JsonObject;
+        string text = entry != null
+            ? (Form(entry[Lang], PluralCategory(Lang, count)) ?? Form(entry["en"], PluralCategory("en", count)) ?? key)
+            : key;
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return string.Format(text, all);
+    }
+
+    /// A language's value as text: a plain string as is, or the wanted plural form, or "other".
+    static string? Form(object? value, string category)
+    {
+        if (value is string plain) return plain;
+        if (value is not JsonObject forms) return null;
+        return forms[category] as string ?? forms["other"] as string;
+    }
 }
